Collapsing the whole statement tree from the context menu can move the selection up level by level, and each step updates SelectedStatementType although only the last one matters. Collapsing everything should update the view model at most once, with the final selection, so large trees collapse without wasted work.

When a WPF TreeView node is collapsed while the selected item sits somewhere below it, the tree moves the selection to the collapsed node. Today each selection change ends in an assignment to viewModel.SelectedStatementType, and RetractMenuItem_Click simply hands StatementListing to TreeViewUtils.ExpandRetractAll with false. If that helper collapses inner nodes before outer ones, the selection climbs one ancestor at a time and every stop is pushed to the view model. The setter probably notifies bound detail views, so each stop can cost much more than the assignment itself.

Only the selection left at the end is of interest, so I hold back the forwarding while the helper runs and publish afterwards. A flag fits better than unhooking the event handler, because it does not depend on how the handler is attached. Expanding does not push the selection anywhere, so I leave that menu item alone.

Take a statement selected inside a group inside a category, collapsed from the inside out. Under the present lines SelectedStatementType is assigned for the group and again for the category. Under the new lines both changes return early, and one assignment follows for the category. If the category is not a StatementDefinitionBase, that assignment is null, the same end value as now. With a top-level node selected, the selection does not move, the item before and after is the same reference, and nothing is assigned, just as no change event fires today.

The flag has to drop even if the helper throws, and the view model should still match the tree then, so both steps belong in a finally block. A null viewModel still has to be tolerated there. If the helper defers some collapsing, those later changes are forwarded individually as before, so the result stays right but the saving shrinks; that is still to be checked. A test should count assignments for a nested selection, expecting one with the final item, and none when the selection stays put.

@@ -16,6 +16,8 @@
 
       private readonly DragHelper dragHelper;
       private StatementBrowserViewModel viewModel;
+      // True while all nodes are being collapsed from the context menu.
+      private bool isRetractingAll;
 
       #endregion Members
 
@@ -56,7 +58,18 @@
       }
 
       private void RetractMenuItem_Click(object sender, RoutedEventArgs e) {
-         TreeViewUtils.ExpandRetractAll(StatementListing, false);
+         // Collapsing a node moves a selection below it up to that node, so the selection can
+         // climb through several ancestors; only the final one is passed to the view model.
+         object selectedBefore = StatementListing.SelectedItem;
+         isRetractingAll = true;
+         try {
+            TreeViewUtils.ExpandRetractAll(StatementListing, false);
+         } finally {
+            isRetractingAll = false;
+            if (viewModel != null && !ReferenceEquals(StatementListing.SelectedItem, selectedBefore)) {
+               viewModel.SelectedStatementType = StatementListing.SelectedItem as StatementDefinitionBase;
+            }
+         }
       }
 
       private void StatementListing_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
@@ -69,6 +82,11 @@
             return;
          }
 
+         // RetractMenuItem_Click publishes the final selection itself.
+         if (isRetractingAll) {
+            return;
+         }
+
          // A selected item that is not a definition clears SelectedStatementType.
          viewModel.SelectedStatementType = view.SelectedItem as StatementDefinitionBase;
 
